When adding and binding a certkey, a failed bind leaves the freshly added certkey behind on the appliance, unbound. The next attempt then fails at the add step because the certkey name is already taken, so one failed bind blocks every retry until someone cleans up by hand. When the bind fails, the certkey should be removed again so a retry starts clean, and the caller should still get the original bind error. If that cleanup fails too, the caller needs to learn that, with both errors, in a way that existing handling of NITRO failures still catches.

AddAndBindCertKeyAsync sends two NITRO requests in order. The first is a POST to sslcertkey that creates the certkey from the uploaded cert and key files. The second is a PUT to sslvserver_sslcertkey_binding that attaches it to the vserver. Its summary already admits the weakness: if the bind fails, the added certkey remains unbound. SendAsync throws HttpRequestException on any non-success status, so the bind's exception goes straight out of the method and the certkey stays on the device.

That leftover causes a real problem, not just clutter. An installer retrying the same operation calls the method again with the same certKey, and the POST to sslcertkey probably fails because NITRO refuses to add an object whose name already exists. From then on the operation cannot succeed until someone deletes the certkey by hand. The fix belongs in this client. The partial state comes from splitting one logical step into two requests, and only this method knows that the first request succeeded.

So I wrap the bind in a try/catch. When the bind throws HttpRequestException, I delete the certkey that was just added and then rethrow the bind error with a bare throw. The caller therefore sees exactly the exception it sees today: same type, same message, same status code. For example, take certKey "web cert" and vserver "vs1" on an appliance with no such vserver. If NITRO answers the bind with an error status, the present code throws "NITRO PUT sslvserver_sslcertkey_binding: <status> <body>" and leaves "web cert" in place. The new code first sends DELETE to /nitro/v1/config/sslcertkey/web%20cert and then throws the same exception. A second call can add "web cert" again.

The delete lives in a small private DeleteCertKeyAsync next to SendAsync. It escapes the name with Uri.EscapeDataString, exactly as GetCertKeyAsync does for its GET. It passes allowNotFound: true, so a 404 means the certkey is already gone and counts as a successful rollback rather than a second failure. That reuses the early 404 check SendAsync already has, and I extend its comment to say so. The delete sends no body, which SendAsync already handles by leaving Content null.

The delete runs with CancellationToken.None rather than the caller's ct. Cleanup that starts should be allowed to finish. Passing a token that may already be close to cancellation would turn a recoverable situation into a stranded certkey. HttpClient's own timeout still bounds the request, so it cannot hang forever.

I only catch HttpRequestException from the bind. That covers NITRO error replies, which SendAsync raises as HttpRequestException, and transport failures reported by HttpClient. Cancellation and HttpClient timeouts surface as OperationCanceledException and are deliberately not rolled back. The caller asked to stop, and firing a delete then would be surprising. The summary says that cancellation during the bind is not rolled back.

A transport failure leaves the bind's outcome unknown: the request may have reached the appliance and bound the certkey before the connection dropped. In that case the delete probably fails, because NITRO likely refuses to remove a certkey that is bound to a vserver. That is the right result. The certkey is in use and must not be removed, and the caller hears about it through the double-failure path below.

When the delete also fails, I must not hide either error. Rethrowing only the bind error would suggest the device was cleaned up when it was not. Throwing only the delete error would lose the reason the operation failed. So that case throws a new NetScalerCertKeyRollbackException carrying the certkey name, the bind error and the rollback error. It derives from HttpRequestException and passes the bind error's StatusCode through the same three-argument constructor SendAsync already uses. Callers that catch HttpRequestException around installer calls therefore keep working. The bind error is also the InnerException, so generic logging still shows the root cause. The message names the certkey and vserver and includes both underlying messages, so an operator knows exactly what to remove.

I considered an AggregateException for the double failure. It would escape existing HttpRequestException handlers, so a failure that is today an ordinary NITRO error would become an unexpected crash type. I also considered stuffing the rollback error into the bind exception's Data dictionary and rethrowing. That is invisible to most callers, and it is exactly the case where someone has to act. A dedicated subtype is the smallest change that stays compatible while saying what happened.

The scope stays on the certkey. The PEM files written earlier through UploadFileAsync remain in /nsconfig/ssl whatever happens. Those uploads are separate calls the installer makes, and this method only receives their names in files and never deletes them. The rollback also never reaches the add step itself. If the POST to sslcertkey fails, nothing was created and the exception propagates as before. On success the method does exactly the two requests it does today, with no extra traffic, so the successful path and its ordering are unchanged.

The method's summary has to change because its current sentence becomes false. It now describes the delete-on-failure behaviour, the unchanged rethrow, the new exception for the double failure, the fact that cancellation is not rolled back, and the fact that the uploaded files are untouched.

Tests around the installer build the client over a fake device handler. They should pin down four things. A bind that returns an error status produces exactly one DELETE for the escaped certkey name, and the original HttpRequestException, message unchanged, reaches the caller. A 404 on that DELETE still yields the original bind error. A failing DELETE yields NetScalerCertKeyRollbackException whose BindError and InnerException are the bind's exception and whose RollbackError is the delete's. A successful add and bind issues no DELETE at all. If the fake device does not answer DELETE today, an existing test of a failed bind would now probably see the rollback exception. That is still an HttpRequestException, so assertions on that base type would hold, but the fake should probably learn to accept DELETE.

@@ -53,14 +53,33 @@
         }, ct))?.Dispose();
 
     /// <summary>
-    /// Two requests in order, add and then bind; if the bind fails, the added certkey remains
-    /// unbound.
+    /// Two requests in order, add and then bind. If the bind request fails, the certkey that was
+    /// just added is deleted again, so the device is left as it was and a retry can add it afresh;
+    /// the bind error is then rethrown unchanged. If that delete fails as well, a
+    /// <see cref="NetScalerCertKeyRollbackException"/> carrying both errors is thrown instead and the
+    /// certkey has to be removed by hand. Cancellation during the bind is not rolled back, and the
+    /// uploaded cert and key files are left in place either way.
     /// </summary>
     public async Task AddAndBindCertKeyAsync(NetScalerConnection conn, string certKey, NetScalerCertKeyFiles files, string vserver, CancellationToken ct)
     {
         (await SendAsync(conn, HttpMethod.Post, "sslcertkey", new { sslcertkey = new { certkey = certKey, cert = files.Cert, key = files.Key } }, ct))?.Dispose();
-        (await SendAsync(conn, HttpMethod.Put, "sslvserver_sslcertkey_binding",
-            new { sslvserver_sslcertkey_binding = new { vservername = vserver, certkeyname = certKey } }, ct))?.Dispose();
+        try
+        {
+            (await SendAsync(conn, HttpMethod.Put, "sslvserver_sslcertkey_binding",
+                new { sslvserver_sslcertkey_binding = new { vservername = vserver, certkeyname = certKey } }, ct))?.Dispose();
+        }
+        catch (HttpRequestException bindError)
+        {
+            try
+            {
+                await DeleteCertKeyAsync(conn, certKey);
+            }
+            catch (Exception rollbackError)
+            {
+                throw new NetScalerCertKeyRollbackException(certKey, vserver, bindError, rollbackError);
+            }
+            throw;
+        }
     }
 
     public async Task UpdateCertKeyAsync(NetScalerConnection conn, string certKey, NetScalerCertKeyFiles files, CancellationToken ct) =>
@@ -89,6 +108,15 @@
         return cert is null ? null : Convert.ToHexString(SHA256.HashData(cert.GetRawCertData()));
     }
 
+    /// <summary>
+    /// Removes a certkey by name as the rollback of a failed bind. It runs without the caller's
+    /// token so that a cleanup once started is not abandoned halfway, and a 404 counts as already
+    /// removed.
+    /// </summary>
+    private async Task DeleteCertKeyAsync(NetScalerConnection conn, string certKey) =>
+        (await SendAsync(conn, HttpMethod.Delete, "sslcertkey/" + Uri.EscapeDataString(certKey), null, CancellationToken.None,
+            allowNotFound: true))?.Dispose();
+
     private async Task<JsonDocument?> SendAsync(NetScalerConnection conn, HttpMethod method, string resource, object? body,
         CancellationToken ct, bool allowNotFound = false)
     {
@@ -102,7 +130,8 @@
         req.Headers.Add("X-NITRO-USER", conn.Username);
         req.Headers.Add("X-NITRO-PASS", conn.Password);
         using var resp = await _http.SendAsync(req, ct);
-        // The 404 check comes before the body is read, so a missing object costs no parsing.
+        // The 404 check comes before the body is read, so a missing object costs no parsing; the
+        // rollback delete relies on it to treat a certkey that is already gone as removed.
         if (allowNotFound && resp.StatusCode == HttpStatusCode.NotFound) return null;
         var text = await resp.Content.ReadAsStringAsync(ct);
         // NITRO errors carry {"errorcode":..,"message":..,"severity":"ERROR"}.
@@ -112,3 +141,27 @@
         return JsonDocument.Parse(string.IsNullOrWhiteSpace(text) ? "{}" : text);
     }
 }
+
+/// <summary>
+/// Thrown when binding a newly added certkey fails and the certkey could not be deleted again, so
+/// the device now holds an unbound certkey under that name. It derives from HttpRequestException so
+/// that existing handlers for NITRO failures still catch it; its status code and inner exception
+/// are those of the failed bind.
+/// </summary>
+public sealed class NetScalerCertKeyRollbackException : HttpRequestException
+{
+    public NetScalerCertKeyRollbackException(string certKey, string vserver, HttpRequestException bindError, Exception rollbackError)
+        : base($"Binding certkey {certKey} to {vserver} failed ({bindError.Message}) and the certkey could not be removed again: {rollbackError.Message}",
+            bindError, bindError.StatusCode)
+    {
+        CertKey = certKey;
+        BindError = bindError;
+        RollbackError = rollbackError;
+    }
+
+    public string CertKey { get; }
+
+    public HttpRequestException BindError { get; }
+
+    public Exception RollbackError { get; }
+}
